The daily reward button in the lobby only looks locked or unlocked. A player who is one battle short sees the same grey button and lock as someone who has not played, and has to click it to learn how many battles remain. While it is locked, the button should be able to show progress towards the unlock at a glance. Lobby layouts that do not opt in must look and behave as they do now.

UpdateButtonEnable receives the battle count and works out two things from it: unlockRemain, the threshold minus the count, and IsUnlockedPage, true once the count reaches the threshold. Only the boolean reaches the screen, through the lock image and the white or grey tint. With a threshold of 5, counts of 0, 3 and 4 therefore all give an active lock and grey graphics. The header comment says that a click on the locked button shows a tooltip with the battles still needed, so the number exists for the player, but only after a click on something that looks disabled.

Everything needed for a progress display is already at hand in this method, so I want to do it here and not in the lobby page. LobbyStartPlayPageView passes PlayerStats.gamesPlayed into UpdateButtonEnable and should not have to learn the threshold. The signature stays as it is. I add two public fields beside the other inspector references: an Image whose fill follows the progress and a Text for the played and required counts. They are separate because a layout may have room for a bar but not for a label, or the reverse. Appending the count to rewardText would be smaller, but it would change the caption for every layout and mix a localized string with a changing number.

Both fields are optional, which matters because prefabs saved before this have nothing assigned to them. Each one is checked for null on its own, and with neither assigned the new method does nothing, so the lock and the tint come out as before. The fill only has a visible effect if the Image type is set to Filled in the inspector, so the field comment says so. I leave the new graphics out of the grey tint, since they are only on screen while the button is locked and their colour is best left to the layout.

With a threshold of 5 and a count of 3, the present lines show the lock and grey graphics and nothing more. The new lines also set the fill to 0.6 and the text to "3/5". With a count of 7 the button is unlocked and both progress objects are switched off, so "7/5" never appears. The division needs a float cast, or 3 / 5 would give 0. It runs only while the count is below the threshold, so a threshold of 0 with a count of 0 is already unlocked and never reaches it. Clamp01 keeps an odd negative count from producing a negative fill.

A test should pin down counts of 3, 5 and 7 against a threshold of 5: 0.6 and "3/5" with both objects active for the first, and both objects inactive for the other two, with 5 guarding the boundary. It should also run with only one field assigned and with neither, expecting no exception and the same lock state and tint. The header comment describes what UpdateButtonEnable sets, so it has to mention the progress as well.

@@ -1,7 +1,8 @@
 /*
  * Lobby button for daily rewards that stays locked until the player has played enough battles.
  * Awake reads the battle threshold from config and collects the icon, tag and label to tint.
- * UpdateButtonEnable is called with the current battle count and sets the lock image and the tint.
+ * UpdateButtonEnable is called with the current battle count and sets the lock image, the tint and,
+ * where the layout has them, the graphics that show the progress towards the unlock.
  * A click raises OnDailyRewardButtonClickedEvent when the button is unlocked, and otherwise shows
  * a tooltip with the number of battles still needed.
  */
@@ -26,6 +27,14 @@
         public Text rewardText;
         public Button rewardButton;
         public BubbleMsgViewData bubbleData;
+        /// <summary>
+        /// Optional. Filled by the share of battles played while locked; its image type must be Filled.
+        /// </summary>
+        public Image unlockProgressFill;
+        /// <summary>
+        /// Optional. Shows the played and required battles while locked, for example 3/5.
+        /// </summary>
+        public Text unlockProgressText;
         private bool IsUnlockedPage;
         private int unlockRemain;
         private int unlockRequire;
@@ -73,10 +82,30 @@
             this.IsUnlockedPage = currentCount >= this.unlockRequire;
 
             this.lockImage.gameObject.SetActive(!IsUnlockedPage);
+            this.UpdateUnlockProgress(currentCount);
             foreach (var i in this.mask)
             {
                 i.color = IsUnlockedPage ? Color.white : Color.gray;
             }
         }
+
+        private void UpdateUnlockProgress(int currentCount)
+        {
+            // Progress is only of interest while locked, so both graphics are hidden afterwards.
+            if (this.unlockProgressFill != null)
+            {
+                this.unlockProgressFill.gameObject.SetActive(!IsUnlockedPage);
+                if (!IsUnlockedPage)
+                {
+                    this.unlockProgressFill.fillAmount = Mathf.Clamp01((float)currentCount / this.unlockRequire);
+                }
+            }
+
+            if (this.unlockProgressText != null)
+            {
+                this.unlockProgressText.gameObject.SetActive(!IsUnlockedPage);
+                this.unlockProgressText.text = string.Format("{0}/{1}", currentCount, this.unlockRequire);
+            }
+        }
     }
 }
